When the bill form is rejected, nobody can tell why. The form's validity check only answers yes or no, so the hosting window has nothing specific to show. It also lets through data that is certain to fail later:
- a card number with a wrong check digit,
- an expiry date that has already passed, including on a saved card,
- a malformed routing number,
- a non-numeric security code,
- a recurring bill with no schedule or a zero payment count.

The check should reject these cases too. It should also report one readable message for each field that failed, so the window can list them.

Today IsValid keeps a single local boolean, also named IsValid, and sets it to false wherever a field fails. The method returns that boolean and nothing else. It deliberately keeps going after the first failure, so every valid part still lands in CardInfo, CheckInfo and MerchantInfo. The work of finding every problem is done, but the result is thrown away: the caller learns only that something is wrong. For a form with a site combo, a date, card or bank fields, entry codes and a recurring schedule, that means guessing.

The individual rules are also weaker than the data needs. A new card number only has to be non-empty, so "4111111111111112" is accepted. That number fails the Luhn check digit test that every issued card number passes, so the gateway rejects it later.

The expiry month and year only have to be selected, never compared with today. If the combos sit on an earlier month of the current year, the form passes. The year list probably starts at the current year, so a stale month in that year is the likely case.

The CVC is copied as typed, letters included. The routing number comment states plainly that it is only required to be non-empty. A saved card token is accepted by its TokenId alone, even though its MMYY expiry in Value2 may already be in the past.

When the recurring check box is on, nothing checks that a schedule is selected. Nothing checks that a non-continuous schedule has a count above zero either, although BillInfo turns an empty count into a RecurringValue of 0.

The obvious alternative is to keep the boolean and show a generic "please check the form" in the host. That leaves the user hunting through collapsed and visible panels for the one bad field. Another option is to stop at the first failure and return its message. That would break the documented behaviour of copying every valid part, and it would force several round trips. Since the method already visits every field in a fixed order, collecting one message per failed field in that order costs almost nothing.

I will expose the messages through a public read-only list, ValidationErrors, that is replaced on each call. The method's return value becomes "the list is empty". For every existing call site, true and false keep their meaning.

The local boolean goes away entirely, replaced by a local list of messages. Each place that set it to false instead adds a short message naming the field. The loading case also gets a message, so that a false result is never silent. It still returns false immediately and touches no other state. At the end the list is stored and the result computed from its count.

Clear resets the list to empty alongside the other state it wipes. That way a message from an earlier bill cannot be shown against a fresh form.

For new cards, a non-empty number must now also pass a card number check. Spaces and dashes are ignored for grouping, and any other non-digit character fails. The digit count must be between 12 and 19, and the Luhn sum must be a multiple of ten. CardInfo.CardNumber still receives the text exactly as typed, so what is sent on is unchanged for numbers that pass. For "4111111111111111", doubling every second digit from the right gives seven doubled ones worth 14 plus the doubled leading 4 worth 8. The eight undoubled ones add 8, for 30, so it passes. Changing the last digit to 2 makes the sum 31, so it fails with "The card number is not valid."

The CVC remains optional. When something is typed, it must be three or four digits; otherwise a message is added and CvcCode is not copied. The month and year branches now also remember the parsed values in locals. Once both are known, the card counts as expired only when its year is earlier than today's, or the year matches and the month is earlier. A card stays usable through its expiry month, so month 5 of the current year is accepted throughout May.

The same comparison applies to saved cards, through a small parser for the MMYY text. It accepts exactly four digits with a month from 1 to 12. When the text does not parse, I do not reject the token. The token may be stored in a form I cannot judge, and blocking a working token is worse than letting the gateway decide.

I am deliberately not touching the selection handler's own int.Parse of the same text for display. That is a separate concern, and changing it would alter what the panel shows.

For new bank accounts, the routing number must now be exactly nine digits. Its digits, weighted 3, 7 and 1 repeating, must sum to a multiple of ten. "011000015" gives 7 + 1 + 7 + 5 = 20 and passes. "123456789" gives 159 and fails with "The routing number is not valid." The account number keeps its existing rules, non-empty and longer than three characters, but now with a message for each. Account type and entry code keep their placeholder rule and gain messages. So does the entry code for a saved bank account.

The recurring checks sit between the date and the site checks and run only when CheckBoxMakeRecurring is checked. A SelectedIndex below zero on CmboRecurring means no schedule was chosen. If continuous is not checked and the count is missing or below one, a second message asks for the count. A continuous schedule skips the count, matching how the continuous check box disables that box.

Callers will notice that some forms which passed before now fail: a card with a bad check digit or a past date, a routing number that fails its checksum, a typed CVC that is not three or four digits, an expired saved card, and an unscheduled or zero-count recurring bill. That is the point of the change.

The checks that existed before keep their conditions, and the order in which fields are visited does not move. CardInfo, CheckInfo, MerchantInfo, IsCheck and PaymentMethodInfo are still filled exactly as before for valid input, so BillInfo is unaffected. The file header and the IsValid summary both describe the old boolean-only result, so both comments need to mention the messages.

Tests should pin the helpers with the examples above: Luhn pass and fail, "4111 1111 1111 1111" passing with spaces, an eleven-digit and a twenty-digit number failing, and the two routing numbers. On the expiry rule, the current month passes, the previous month fails, and a saved "1399" does not parse and is not rejected. A form with both a bad date and no site should return false with two messages in check order, date first. A fully valid form should return true with an empty list. A call during loading should return false with only the loading message.

@@ -5,8 +5,9 @@
  * customer's ancestor ids, loads saved tokens, payment method types and merchant sites, and binds
  * the combos. IsLoading is shared by all these steps: while it is set, most change handlers return
  * early so that values set in code do not switch panels. IsValid then reads the form into
- * CardInfo, CheckInfo, MerchantInfo, IsCheck and PaymentMethodInfo. BillInfo packages those
- * values, so it reflects the last IsValid call.
+ * CardInfo, CheckInfo, MerchantInfo, IsCheck and PaymentMethodInfo, and records one readable
+ * message in ValidationErrors for each field it rejects. BillInfo packages those values, so it
+ * reflects the last IsValid call.
  */
 using MahApps.Metro.Controls;
 using MahApps.Metro.Controls.Dialogs;
@@ -73,6 +74,12 @@
         /// </summary>
         private List<PaymentMethodEntity.PaymentMethodRet> CardTypes { get; set; }
         private PaymentMethodEntity.PaymentMethodRet PaymentMethodInfo { get; set; }
+        /// <summary>
+        /// Messages from the last IsValid call, one for each field that failed, in the order the
+        /// fields are checked. Empty after Clear and after a call that passed; a call made while
+        /// loading leaves a single loading message.
+        /// </summary>
+        public IReadOnlyList<string> ValidationErrors { get; private set; } = new List<string>();
 
 
         /// <summary>
@@ -285,20 +292,39 @@
 
         /// <summary>
         /// Returns false while loading. It checks every field rather than stopping at the first
-        /// failure, so all valid parts are still copied into CardInfo, CheckInfo and MerchantInfo.
-        /// It must be called before BillInfo is read.
+        /// failure, so all valid parts are still copied into CardInfo, CheckInfo and MerchantInfo,
+        /// and ValidationErrors ends up with one message for each field that failed. It returns
+        /// true only when no message was recorded. It must be called before BillInfo is read.
         /// </summary>
         public bool IsValid()
         {
-            if (IsLoading) return false;
-            var IsValid = true;
-            if (!TxnDate.SelectedDate.HasValue) IsValid = false;
+            if (IsLoading)
+            {
+                ValidationErrors = new List<string>() { "Payment details are still loading." };
+                return false;
+            }
+            var errors = new List<string>();
+            if (!TxnDate.SelectedDate.HasValue) errors.Add("Select the transaction date.");
+
+            // A recurring bill needs a schedule and, unless it runs continuously, a count of at
+            // least one payment.
+            if (CheckBoxMakeRecurring.IsChecked == true)
+            {
+                if (CmboRecurring.SelectedIndex < 0)
+                {
+                    errors.Add("Select how often the payment recurs.");
+                }
+                if (CheckBoxRecurringContinuous.IsChecked != true && (TxtRecurringContinuous.Value ?? 0) < 1)
+                {
+                    errors.Add("Enter how many times the payment recurs.");
+                }
+            }
 
             // When no site is chosen, MerchantInfo keeps its previous value, which is null after
             // Clear.
             if (String.IsNullOrEmpty(CmboSite.SelectedValue?.ToString() ?? ""))
             {
-                IsValid = false;
+                errors.Add("Select a merchant site.");
             }
             else
             {
@@ -316,48 +342,74 @@
                     IsCheck = false;
                     if (String.IsNullOrEmpty(NewCcTxtCardNum.Text))
                     {
-                        IsValid = false;
+                        errors.Add("Enter the card number.");
+                    }
+                    else if (!IsCardNumberValid(NewCcTxtCardNum.Text))
+                    {
+                        errors.Add("The card number is not valid.");
                     }
                     else
                     {
                         CardInfo.CardNumber = NewCcTxtCardNum.Text;
                     }
 
-                    // The CVC is optional and copied even when empty.
-                    CardInfo.CvcCode = NewCctxtCvc.Text;
+                    // The CVC is optional and copied even when empty, but a typed CVC must be
+                    // three or four digits.
+                    if (!String.IsNullOrEmpty(NewCctxtCvc.Text) && !IsCvcValid(NewCctxtCvc.Text))
+                    {
+                        errors.Add("The security code must be 3 or 4 digits.");
+                    }
+                    else
+                    {
+                        CardInfo.CvcCode = NewCctxtCvc.Text;
+                    }
+                    var expMonth = 0;
+                    var expYear = 0;
                     // The month combo's value is the numeric Id, so it is empty only when nothing
                     // is selected and otherwise always parses.
                     if (String.IsNullOrEmpty(NewCcComboDateMonth.SelectedValue?.ToString() ?? ""))
                     {
-                        IsValid = false;
+                        errors.Add("Select the expiry month.");
                     }
                     else
                     {
                         if (int.TryParse(NewCcComboDateMonth.SelectedValue?.ToString() ?? "", out var month))
                         {
                             CardInfo.ExpMonth = month;
+                            expMonth = month;
                         }
                     }
 
                     if (String.IsNullOrEmpty(NewCcComboDateYear.SelectedValue?.ToString() ?? ""))
                     {
-                        IsValid = false;
+                        errors.Add("Select the expiry year.");
                     }
                     else
                     {
                         if (int.TryParse(NewCcComboDateYear.SelectedValue?.ToString() ?? "", out var year))
                         {
                             CardInfo.ExpYear = year;
+                            expYear = year;
                         }
                     }
+
+                    // Both parts of the date are needed before it can be compared with today.
+                    if (expMonth > 0 && expYear > 0 && IsExpired(expMonth, expYear))
+                    {
+                        errors.Add("The card has expired.");
+                    }
                 }
                 else
                 {
                     IsCheck = true;
-                    // The routing number is only required to be non-empty.
+                    // The routing number must be nine digits that pass the routing checksum.
                     if (String.IsNullOrEmpty(NewCheckTxtRoutingNum.Text))
                     {
-                        IsValid = false;
+                        errors.Add("Enter the routing number.");
+                    }
+                    else if (!IsRoutingNumberValid(NewCheckTxtRoutingNum.Text))
+                    {
+                        errors.Add("The routing number is not valid.");
                     }
                     else
                     {
@@ -366,11 +418,11 @@
 
                     if (String.IsNullOrEmpty(NewCheckTxtAccountNum.Text))
                     {
-                        IsValid = false;
+                        errors.Add("Enter the account number.");
                     }
                     else if (NewCheckTxtAccountNum.Text.Length <= 3)
                     {
-                        IsValid = false;
+                        errors.Add("The account number must be longer than 3 characters.");
                     }
                     else
                     {
@@ -381,7 +433,7 @@
                     // chosen.
                     if (String.IsNullOrEmpty(NewCheckCmboType.SelectedValue?.ToString() ?? ""))
                     {
-                        IsValid = false;
+                        errors.Add("Select the account type.");
                     }
                     else
                     {
@@ -390,7 +442,7 @@
 
                     if (String.IsNullOrEmpty(NewCheckCmboEntryCode.SelectedValue?.ToString() ?? ""))
                     {
-                        IsValid = false;
+                        errors.Add("Select the authorization type.");
                     }
                     else
                     {
@@ -409,7 +461,7 @@
                     // preselects it from the token's Value4.
                     if (String.IsNullOrEmpty(BankCmboEntryCode.SelectedValue?.ToString() ?? ""))
                     {
-                        IsValid = false;
+                        errors.Add("Select the authorization type.");
                     }
                     else
                     {
@@ -422,6 +474,13 @@
                 {
                     CardInfo.TokenId = Card?.TokenId;
                     IsCheck = false;
+                    // A saved card's MMYY expiry is checked when it can be read; an unreadable
+                    // value is left for the gateway to judge.
+                    if (Card != null && TryParseTokenExpiry(Card.Value2, out var savedMonth, out var savedYear)
+                        && IsExpired(savedMonth, savedYear))
+                    {
+                        errors.Add("The saved card has expired.");
+                    }
                 }
             }
 
@@ -458,7 +517,8 @@
             }
 
 
-            return IsValid;
+            ValidationErrors = errors;
+            return errors.Count == 0;
         }
 
         static bool IsTextAllowed(string text)
@@ -467,6 +527,87 @@
             // and an empty string passes.
             Regex regex = new Regex("[^0-9.-]+");
             return !regex.IsMatch(text);
+        }
+
+        /// <summary>
+        /// Accepts 12 to 19 digits, optionally grouped with spaces or dashes, that pass the Luhn
+        /// check digit test. Example: "4111 1111 1111 1111" passes, "4111111111111112" fails.
+        /// </summary>
+        static bool IsCardNumberValid(string text)
+        {
+            var digits = new List<int>();
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Add(c - '0');
+                }
+                else if (c != ' ' && c != '-')
+                {
+                    return false;
+                }
+            }
+            if (digits.Count < 12 || digits.Count > 19) return false;
+
+            var sum = 0;
+            // Every second digit counted from the right is doubled, and 9 is taken off any result
+            // above 9.
+            for (var i = 0; i < digits.Count; i++)
+            {
+                var digit = digits[digits.Count - 1 - i];
+                if (i % 2 == 1)
+                {
+                    digit *= 2;
+                    if (digit > 9) digit -= 9;
+                }
+                sum += digit;
+            }
+            return sum % 10 == 0;
+        }
+
+        static bool IsCvcValid(string text)
+        {
+            return (text.Length == 3 || text.Length == 4) && text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Accepts exactly nine digits whose sum, weighted 3, 7 and 1 repeating, is a multiple of
+        /// ten. Example: "011000015" passes, "123456789" fails.
+        /// </summary>
+        static bool IsRoutingNumberValid(string text)
+        {
+            if (text.Length != 9 || !text.All(c => c >= '0' && c <= '9')) return false;
+            int[] weights = { 3, 7, 1 };
+            var sum = 0;
+            for (var i = 0; i < 9; i++)
+            {
+                sum += (text[i] - '0') * weights[i % 3];
+            }
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
+        /// A card stays usable through the last day of its expiry month, so only an earlier month
+        /// counts as expired.
+        /// </summary>
+        static bool IsExpired(int month, int year)
+        {
+            var today = DateTime.Today;
+            return year < today.Year || (year == today.Year && month < today.Month);
+        }
+
+        /// <summary>
+        /// Reads a saved card's MMYY expiry, for example "0930" as month 9 of 2030. Returns false
+        /// when the text is not four digits or the month is outside 1 to 12.
+        /// </summary>
+        static bool TryParseTokenExpiry(string exp, out int month, out int year)
+        {
+            month = 0;
+            year = 0;
+            if (exp == null || exp.Length != 4 || !exp.All(c => c >= '0' && c <= '9')) return false;
+            month = int.Parse(exp.Substring(0, 2));
+            year = int.Parse("20" + exp.Substring(2));
+            return month >= 1 && month <= 12;
         }
 
         public BillEntity BillInfo
@@ -551,6 +692,7 @@
             CardList = null;
             CardTypes = null;
             PaymentMethodInfo = null;
+            ValidationErrors = new List<string>();
             Customer = null;
 
             TxtMemo.Text = "";
